A host that registers the search services always gets the loading of saved searches at session start. There is no way to register search without it, so a host that only submits new searches still does that work for every session. Let a host choose, at registration, not to load saved searches when a session starts. Everything else about search must stay registered, and hosts that express no choice must keep today's behaviour.

`AddSearchServiceComponents` takes only the service collection and registers `LoadSavedSearchesService` as an `ISessionAware` unconditionally. Whatever acts on session changes probably resolves every `ISessionAware`, so calling this method commits the host to loading saved searches each time a session starts. A host that only needs submission has no supported way out. It would have to search the collection for that one descriptor afterwards and remove it, which ties it to an implementation type from an internal namespace.

The choice belongs at registration, because that is where the behaviour is switched on. A value in `SearchSettings` would be the obvious alternative, since that class is already bound to the "Search" section. But those settings are bound through options and are only available once the container is built, so the service would have to be registered anyway and then check the value itself. Loading is also a property of the kind of host rather than of a deployment. I therefore introduce a small options class, `SearchServiceComponentOptions`, with a single property, `LoadSavedSearchesOnSessionStart`, which is true unless the host says otherwise.

The method with only the `services` parameter stays and passes a default options instance to a new overload that does the registering. An optional parameter on the existing method would also let current source compile, but it would change the signature that already compiled callers bind to. The overload takes the options object directly rather than a configuration delegate, because with one property an object initializer at the call site is just as short and there is nothing to build up in stages.

Only the `ISessionAware` registration of `LoadSavedSearchesService` becomes conditional. The parameterized factory for `DownloadSearchResultReferencePendingTask` sits right beside it and is tempting to include, since the file comment describes it as the task that the loading queues. However, `SearchResultDistributionChangeProcessor` is still registered and may need the same factory for results that arrive from the server; that would have to be checked before tying the two together. An unused factory registration does nothing by itself, so I keep it in both cases. `StateLinkAuthenticationService` is also session aware and is unaffected, because it is a separate concern.

Take two calls. With `services.AddSearchServiceComponents()`, the collection contains a descriptor that maps `ISessionAware` to `LoadSavedSearchesService`, both under the present lines and under the new ones. With `LoadSavedSearchesOnSessionStart` set to false, which cannot be expressed today, that descriptor is absent, while the download task factory and both `IDistributionChangeProcessor` registrations are still there. Such a host presumably starts each session without its earlier searches, which is exactly what it asks for. The file comment has to say that the loading is optional, as it currently lists it as always registered.

Tests can work on the service descriptors without building a provider. One should pin down that the call without options and the call with default options both register `LoadSavedSearchesService` as `ISessionAware`. Another should set the property to false and assert that only this descriptor disappears, by comparing the two collections. That comparison also protects against someone later moving the download task factory inside the condition by accident.

@@ -5,6 +5,9 @@
  * collection of searches and the service over it, submission, state link sign-in, the loading of
  * saved searches when a session starts with the download task it queues, and the processors of the
  * queries and responses the server distributes.
+ *
+ * A host can leave out the loading of saved searches through SearchServiceComponentOptions. The
+ * download task stays registered either way.
  */
 using Pelravel.Responder.App.Services.Internal.Search;
 using Pelravel.Responder.App.Services.Internal.Search.Context;
@@ -20,9 +23,33 @@
 
 namespace Microsoft.Extensions.DependencyInjection;
 
+/// <summary>
+/// The choices a host has when it registers the search services.
+/// </summary>
+public sealed class SearchServiceComponentOptions
+{
+    /// <summary>
+    /// Whether saved searches are loaded when a session starts. True by default.
+    /// </summary>
+    public bool LoadSavedSearchesOnSessionStart { get; init; } = true;
+}
+
 public static class SearchServiceCollectionExtension
 {
+    /// <summary>
+    /// Registers the search services with the default options.
+    /// </summary>
     public static IServiceCollection AddSearchServiceComponents(this IServiceCollection services)
+    {
+        return services.AddSearchServiceComponents(new SearchServiceComponentOptions());
+    }
+
+    /// <summary>
+    /// Registers the search services as chosen in <paramref name="options"/>.
+    /// </summary>
+    public static IServiceCollection AddSearchServiceComponents(
+        this IServiceCollection services,
+        SearchServiceComponentOptions options)
     {
         services.AddOptions<SearchSettings>().BindConfiguration("Search");
         services.AddBaseAddressConfig<ISearchClient, SearchSettings>(settings => settings.BaseUrl!);
@@ -44,7 +71,11 @@
         services.AddSingleton<ISearchService, ISearchServiceInternal, SearchService>();
         services.AddSingletonWithLazy<ISubmitSearchService, SubmitSearchService>();
         services.AddSingleton<IStateLinkAuthenticationService, ISessionAware, StateLinkAuthenticationService>();
-        services.AddSingleton<ISessionAware, LoadSavedSearchesService>();
+        if (options.LoadSavedSearchesOnSessionStart)
+        {
+            services.AddSingleton<ISessionAware, LoadSavedSearchesService>();
+        }
+
         services.AddTransientWithParameterizedServiceFactory<DownloadSearchResultReferencePendingTask, SearchResultReference>();
 
         services.AddTransient<IDistributionChangeProcessor, SearchQueryDistributionChangeProcessor>();
